The plot legend's reference data does not follow the plots it displays. The specific area, irrigation, protection, advice mode and variety themes ask for entries used only by plots the legend leaves out. The previous under-sown theme can fail over duplicates attached to a main plot that is not displayed. The islet theme queries a single harvest year, so islets of other years can be missing. Each of these themes should work from exactly the displayed plots, covering all their years. When those plots carry no kind, variety, city or islet, nothing should be requested.

The legend is supposed to describe what is on the map, yet several builders prepare their reference data from a different set of plots. The four kind builders and the variety builder read CurrentPlots, which is the module's whole list before any visibility, geometry or trace filtering. The comment on that property admits that entries can be requested for plots the legend inputs later leave out, and the variety comment says the same about trace plots.

Take the specific area kind theme with two described plots: A is displayed and has kind 3, B is hidden and has kind 7. The present lines build the set {3, 7} and load both entries, although only 3 can matter to the legend. If I collect from GetCurrentPlots(false), the set is {3} and one entry is asked for. The same holds for irrigation, protection and advice mode, since the three only differ in the property they read.

The extra ids are more than waste. The outcome of each of these lookups is merged into Result.BusinessResult, and the input module passes that result to CheckBusinessResult right after MakeLegend. A problem with an entry that belongs only to a hidden plot would therefore probably reach the user while they look at a legend that never mentions it.

There is a second mismatch at the empty end. When no plot carries a kind, the present lines still call GetEntities with an empty id set. Narrowing the ids makes that situation more common, because hidden plots no longer fill the set. I do not want to depend on how each provider treats an empty filter: it might return nothing, or it might take it as no restriction at all. So the lookup runs only when there is at least one id, and otherwise the legend maker receives an empty dictionary.

The city builder already takes its ids from its own currentPlots, so its collection is right as it stands. It does share the empty case: if every displayed plot has an empty CityId, it still asks for cities with an empty set. I give it the same condition and leave the string parsing alone, including the FormatException for text that is not a Guid.

The islet builder errs in the opposite direction and asks for too little. It gathers farms and islet ids from all the displayed plots, but passes one HarvestYearId, the first distinct one. Suppose plot A belongs to year Y1 and islet I1, and plot B to year Y2 and islet I2. The query today names both islets but only Y1, so I2 is probably absent from the answer and B has no islet entry behind it.

LookupIsletQuery takes a single harvest year, so the natural answer is one query per year. Grouping the plots by PlotDescription.HarvestYearId gives each query the farms and islets of its own plots: first Y1 with I1, then Y2 with I2. With one year and at least one islet, the loop runs once and sends the same farms, year and ids as now. A year whose plots have no islet is skipped, and with no plots at all there is no query, where today one goes out with a default year.

Merging several answers raises the question of duplicates, since an islet could be referenced from two years and come back twice. ToDictionary over the combined answers would throw on that. I add an islet only if its id is not there yet. Groups come in order of first appearance, so the first year's entry wins, and that is the year the present code queries. I also merge the BusinessResult before reading Value, so the outcome is recorded even if reading the value then fails.

The previous under-sown builder has no remote lookup, but it has the same flaw in a sharper form. It takes every PreviousUnderSown plot in the module and keys them by MainPlotId. If main plot M is not displayed and two under-sown plots U1 and U2 both name it, ToDictionary throws ArgumentException and the whole legend fails over a plot nobody is looking at. Keeping only companions whose MainPlotId is among the ids of mainPlots removes U1 and U2 before the dictionary is built.

I deliberately leave the duplicate case on a displayed main plot as it is. There the data is ambiguous for something the legend must draw, and choosing one companion silently would be a different decision. I also keep reading PlotCrop without a null check, because that requirement on the module's plots exists today and is not what this work is about. The ids of the main plots go into a HashSet so that the filter stays cheap on large farms.

For the collection itself I want one small generic helper that takes plots and a selector returning a nullable id, and gives back the distinct values. The kinds are int and the varieties and islets are Guid, so a struct type parameter covers both. The selectors keep the present guards: a plot without a PlotDescription, or without a PlotCrop for varieties, yields null and contributes nothing.

I considered going further and hiding the whole load, check and merge sequence behind another generic method. Each provider has its own filter type, and the out BusinessResult does not pass neatly through a standard delegate, so that would need a custom delegate and would read worse than the few lines it replaces. Changing CurrentPlots to return filtered plots is also tempting, but the under-sown companions are found through it and may well not be displayed themselves. The comment on the property has to change, though, because its warning about surplus requests no longer holds.

For ordinary data the legend should look the same, because the dictionaries only lose entries that no displayed plot refers to. I infer that the legend makers resolve entries from their input plots and do not list the whole dictionary; it is worth confirming this for the four kinds and the variety. The lookup filters keep their loading levels and their in-use restriction, so what is returned for a given id does not change.

Tests should pin down the sets that reach the providers. One displayed plot with kind 3 and one hidden plot with kind 7 must request only 3, and a case with only the hidden plot must make no request. For islets, two plots in two years must produce two queries and both islets, and an islet shared between years must keep the entry of the first. For the under-sown theme, two companions of a hidden main plot must not raise, while two companions of a displayed one still do.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// The module's full plot list, before any visibility, geometry or trace filtering;
-        /// builders that collect lookup ids from it can request entries for plots the legend inputs
-        /// later leave out.
+        /// The module's full plot list, before any visibility, geometry or trace filtering.
+        /// Builders collect lookup ids from GetCurrentPlots instead, so that entries are requested
+        /// only for plots the legend takes as inputs.
         /// </summary>
         private ListView<PlotView> CurrentPlots
         {
@@ -196,22 +196,24 @@
 
         private void MakeSpecificAreaKindLegend()
         {
-            // Ids come from every plot in the module, skipping plots without a description or
-            // without a specific area kind; the set removes duplicates so each kind is requested
-            // once.
-            HashSet<int> specifiqueAreaKindsId =
-                new HashSet<int>(
-                    CurrentPlots.Where(item => item.PlotDescription != null && item.PlotDescription.SpecificAreaKindId.HasValue).
-                        Select(item => item.PlotDescription.SpecificAreaKindId.Value));
+            // Ids come only from the plots the legend shows, skipping plots without a description
+            // or without a specific area kind.
+            HashSet<int> specifiqueAreaKindsId = GetUsedIds(
+                GetCurrentPlots(false),
+                item => item.PlotDescription != null ? item.PlotDescription.SpecificAreaKindId : null);
 
             BusinessResult businessResult;
 
-            // Only those ids are loaded, with translations, and keyed by int id; the out
-            // BusinessResult is merged into Result.BusinessResult for the caller to inspect.
-            Dictionary<int, LookupSpecificAreaKind> specificAreaKinds = module.LookupSpecificAreaKindDataProvider.GetEntities(new LookupSpecificAreaKindFilter { IdsToLoad = specifiqueAreaKindsId, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
-                ToDictionary(item => item.Id);
-
-            Result.BusinessResult.Merge(businessResult);
+            Dictionary<int, LookupSpecificAreaKind> specificAreaKinds = new Dictionary<int, LookupSpecificAreaKind>();
+
+            // Without any id there is nothing to load and the legend maker gets an empty map.
+            if (specifiqueAreaKindsId.Any())
+            {
+                specificAreaKinds = module.LookupSpecificAreaKindDataProvider.GetEntities(new LookupSpecificAreaKindFilter { IdsToLoad = specifiqueAreaKindsId, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
+                    ToDictionary(item => item.Id);
+
+                Result.BusinessResult.Merge(businessResult);
+            }
 
             Result.Items = new SpecificAreaKindPlotLegendMaker
             {
@@ -234,20 +236,23 @@
 
         private void MakeIrrigationKindLegend()
         {
-            // Same pattern as the specific area kind legend: unique irrigation kind ids from
-            // described plots, a filtered lookup with translations, then a merge of its
-            // BusinessResult.
-            HashSet<int> irrigationKindsId =
-                new HashSet<int>(
-                    CurrentPlots.Where(item => item.PlotDescription != null && item.PlotDescription.IrrigationKindId.HasValue).
-                        Select(item => item.PlotDescription.IrrigationKindId.Value));
+            // Same pattern as the specific area kind legend: unique irrigation kind ids from the
+            // displayed plots, then a filtered lookup only when there is an id to load.
+            HashSet<int> irrigationKindsId = GetUsedIds(
+                GetCurrentPlots(false),
+                item => item.PlotDescription != null ? item.PlotDescription.IrrigationKindId : null);
 
             BusinessResult businessResult;
 
-            Dictionary<int, LookupIrrigationKind> irrigationKinds = module.LookupIrrigationKindDataProvider.GetEntities(new LookupIrrigationKindFilter { IdsToLoad = irrigationKindsId, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
-                ToDictionary(item => item.Id);
-
-            Result.BusinessResult.Merge(businessResult);
+            Dictionary<int, LookupIrrigationKind> irrigationKinds = new Dictionary<int, LookupIrrigationKind>();
+
+            if (irrigationKindsId.Any())
+            {
+                irrigationKinds = module.LookupIrrigationKindDataProvider.GetEntities(new LookupIrrigationKindFilter { IdsToLoad = irrigationKindsId, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
+                    ToDictionary(item => item.Id);
+
+                Result.BusinessResult.Merge(businessResult);
+            }
 
             Result.Items = new IrrigationKindPlotLegendMaker
             {
@@ -269,21 +274,24 @@
 
         private void MakeProtectionKindLegend()
         {
-            // Unique protection kind ids, taken only from plots that have a description and a
-            // protection kind set.
-            HashSet<int> protectionKindsId =
-                new HashSet<int>(
-                    CurrentPlots.Where(item => item.PlotDescription != null && item.PlotDescription.ProtectionKindId.HasValue).
-                        Select(item => item.PlotDescription.ProtectionKindId.Value));
+            // Unique protection kind ids, taken only from displayed plots that have a description
+            // and a protection kind set.
+            HashSet<int> protectionKindsId = GetUsedIds(
+                GetCurrentPlots(false),
+                item => item.PlotDescription != null ? item.PlotDescription.ProtectionKindId : null);
 
             BusinessResult businessResult;
 
-            // Loads only the collected ids with translations; entries are keyed by int id so the
-            // legend maker can resolve each plot's kind.
-            Dictionary<int, LookupProtectionKind> protectionKinds = module.LookupProtectionKindDataProvider.GetEntities(new LookupProtectionKindFilter { IdsToLoad = new HashSet<int>(protectionKindsId), LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
-                ToDictionary(item => item.Id);
-
-            Result.BusinessResult.Merge(businessResult);
+            // Entries are keyed by int id so the legend maker can resolve each plot's kind.
+            Dictionary<int, LookupProtectionKind> protectionKinds = new Dictionary<int, LookupProtectionKind>();
+
+            if (protectionKindsId.Any())
+            {
+                protectionKinds = module.LookupProtectionKindDataProvider.GetEntities(new LookupProtectionKindFilter { IdsToLoad = protectionKindsId, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
+                    ToDictionary(item => item.Id);
+
+                Result.BusinessResult.Merge(businessResult);
+            }
 
             Result.Items = new ProtectionKindPlotLegendMaker
             {
@@ -332,19 +340,23 @@
 
         private void MakeAdviceModeLegend()
         {
-            // Unique advice mode ids; plots without a description or without an advice mode
-            // contribute nothing.
-            HashSet<int> adviceModeIds =
-                new HashSet<int>(
-                    CurrentPlots.Where(item => item.PlotDescription != null && item.PlotDescription.AdviceModeId.HasValue).
-                        Select(item => item.PlotDescription.AdviceModeId.Value));
+            // Unique advice mode ids of the displayed plots; plots without a description or
+            // without an advice mode contribute nothing.
+            HashSet<int> adviceModeIds = GetUsedIds(
+                GetCurrentPlots(false),
+                item => item.PlotDescription != null ? item.PlotDescription.AdviceModeId : null);
 
             BusinessResult businessResult;
 
-            Dictionary<int, LookupAdviceMode> adviceModes = module.LookupAdviceModeDataProvider.GetEntities(new LookupAdviceModeFilter { IdsToLoad = adviceModeIds, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
-                ToDictionary(item => item.Id);
-
-            Result.BusinessResult.Merge(businessResult);
+            Dictionary<int, LookupAdviceMode> adviceModes = new Dictionary<int, LookupAdviceMode>();
+
+            if (adviceModeIds.Any())
+            {
+                adviceModes = module.LookupAdviceModeDataProvider.GetEntities(new LookupAdviceModeFilter { IdsToLoad = adviceModeIds, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
+                    ToDictionary(item => item.Id);
+
+                Result.BusinessResult.Merge(businessResult);
+            }
 
             Result.Items = new AdviceModePlotLegendMaker
             {
@@ -388,29 +400,42 @@
 
         private void MakeIsletLegend()
         {
-            // Trace plots are kept for islets. The query is deferred, so each later Select or
-            // Where filters the module's plot list again.
+            // Trace plots are kept for islets. The query is deferred, so the grouping below and the
+            // legend maker each filter the module's plot list.
             IEnumerable<PlotView> currentPlots = GetCurrentPlots(true);
 
-            // PlotDescription is read without a null check, so each visible plot with geometry
-            // must have one; Distinct passes each farm once.
-            List<Guid> farmIds = currentPlots.Select(plot => plot.PlotDescription.FarmId).Distinct().ToList();
-
-            HashSet<Guid> islettIds = new HashSet<Guid>(currentPlots.Where(f => f.PlotDescription.IsletId.HasValue).Select(plot => plot.PlotDescription.IsletId.Value));
-
-            // HarvestYearId takes the first distinct year among the plots, so with plots from two
-            // years only one is queried, and with no plots it is the default value of its type.
-            BusinessResult<IEnumerable<LookupIslet>> businessResult = module.InstanceFor<LookupIsletDataProvider>(LookupIsletDataProvider.Description).GetEntities(new LookupIsletQuery
-            {
-                FarmIds = farmIds,
-                HarvestYearId = currentPlots.Select(item => item.PlotDescription.HarvestYearId).Distinct().FirstOrDefault(),
-                IdsToLoad = islettIds,
-            });
-
-            // Islets are keyed by Guid; ToDictionary needs Value to be non-null and its ids to be
-            // unique.
-            Dictionary<Guid, LookupIslet> islets = businessResult.Value.ToDictionary(item => item.Id);
-            Result.BusinessResult.Merge(businessResult);
+            Dictionary<Guid, LookupIslet> islets = new Dictionary<Guid, LookupIslet>();
+
+            // An islet query covers a single harvest year, so each year among the plots gets its
+            // own query. PlotDescription is read without a null check, so each visible plot with
+            // geometry must have one.
+            foreach (var yearPlots in currentPlots.GroupBy(plot => plot.PlotDescription.HarvestYearId))
+            {
+                HashSet<Guid> isletIds = GetUsedIds(yearPlots, plot => plot.PlotDescription.IsletId);
+
+                if (!isletIds.Any())
+                {
+                    continue;
+                }
+
+                BusinessResult<IEnumerable<LookupIslet>> businessResult = module.InstanceFor<LookupIsletDataProvider>(LookupIsletDataProvider.Description).GetEntities(new LookupIsletQuery
+                {
+                    FarmIds = yearPlots.Select(plot => plot.PlotDescription.FarmId).Distinct().ToList(),
+                    HarvestYearId = yearPlots.Key,
+                    IdsToLoad = isletIds,
+                });
+
+                Result.BusinessResult.Merge(businessResult);
+
+                // An islet returned for several years keeps the entry of the first one.
+                foreach (LookupIslet islet in businessResult.Value)
+                {
+                    if (!islets.ContainsKey(islet.Id))
+                    {
+                        islets.Add(islet.Id, islet);
+                    }
+                }
+            }
 
             Result.Items = new IsletPlotLegendMaker
             {
@@ -471,11 +496,16 @@
             // repeated cities.
             HashSet<Guid> idsCities = new HashSet<Guid>(currentPlots.Where(plot => !string.IsNullOrEmpty(plot.PlotDescription.CityId)).Select(plot => new Guid(plot.PlotDescription.CityId)));
 
+            Dictionary<Guid, CityPV> cities = new Dictionary<Guid, CityPV>();
+
             // Only cities in use with those ids are loaded, with translations.
-            Dictionary<Guid, CityPV> cities = module.CityDataProvider.GetEntities(new CityFilter { DataKinds = DataKinds.InUse, IdsToLoad = idsCities, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult)
-                .ToDictionary(item => item.Id);
-
-            Result.BusinessResult.Merge(businessResult);
+            if (idsCities.Any())
+            {
+                cities = module.CityDataProvider.GetEntities(new CityFilter { DataKinds = DataKinds.InUse, IdsToLoad = idsCities, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult)
+                    .ToDictionary(item => item.Id);
+
+                Result.BusinessResult.Merge(businessResult);
+            }
 
             Result.Items = new CityPlotLegendMaker
             {
@@ -498,20 +528,25 @@
 
         private void MakeVarietyLegend()
         {
-            // Variety ids come from the crop part of every plot, including trace plots that the
-            // legend inputs below exclude.
-            HashSet<Guid> varietyIds =
-                new HashSet<Guid>(
-                    CurrentPlots.Where(item => item.PlotCrop != null && item.PlotCrop.VarietyId.HasValue).
-                        Select(item => item.PlotCrop.VarietyId.Value));
+            // Variety ids come from the crop part of the displayed plots, trace plots excluded like
+            // in the legend inputs below.
+            HashSet<Guid> varietyIds = GetUsedIds(
+                GetCurrentPlots(false),
+                item => item.PlotCrop != null ? item.PlotCrop.VarietyId : null);
 
             BusinessResult businessResult;
+
+            Dictionary<Guid, LookupVariety> varieties = new Dictionary<Guid, LookupVariety>();
+
             // Loads the in-use varieties with those ids, with translations, and merges the
             // lookup's BusinessResult.
-            Dictionary<Guid, LookupVariety> varieties = module.LookupVarietyDataProvider.GetEntities(new LookupVarietyFilter { IdsToLoad = varietyIds, DataKinds = DataKinds.InUse, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
-                ToDictionary(item => item.Id);
-
-            Result.BusinessResult.Merge(businessResult);
+            if (varietyIds.Any())
+            {
+                varieties = module.LookupVarietyDataProvider.GetEntities(new LookupVarietyFilter { IdsToLoad = varietyIds, DataKinds = DataKinds.InUse, LoadingLevel = LoadingLevel.WithTranslations }, out businessResult).
+                    ToDictionary(item => item.Id);
+
+                Result.BusinessResult.Merge(businessResult);
+            }
 
             Result.Items = new VarietyPlotLegendMaker
             {
@@ -558,13 +593,15 @@
             // against them.
             IEnumerable<PlotView> mainPlots = GetCurrentMainPlots(true);
 
-            // PlotCrop is read without a null check, so every plot in the module needs one; no
-            // visibility, geometry or trace filter is applied to under-sown plots.
-            IEnumerable<PlotView> underSownPlots = CurrentPlots.Where(item => item.PlotCrop.PVPlotKind == PVPlotKinds.PreviousUnderSown);
+            HashSet<Guid> mainPlotIds = new HashSet<Guid>(mainPlots.Select(item => item.Id));
+
+            // PlotCrop is read without a null check, so every plot in the module needs one. An
+            // under-sown plot need not be displayed itself, but its main plot must be.
+            IEnumerable<PlotView> underSownPlots = CurrentPlots.Where(item => item.PlotCrop.PVPlotKind == PVPlotKinds.PreviousUnderSown && mainPlotIds.Contains(item.PlotCrop.MainPlotId));
 
             // Under-sown plots are keyed by MainPlotId so each main plot can find its companion;
-            // ToDictionary throws ArgumentException if two under-sown plots name the same main
-            // plot.
+            // ToDictionary throws ArgumentException if two under-sown plots name the same displayed
+            // main plot.
             Result.Items = new PreviousUnderSownCropPlotLegendMaker
             {
                 DefaultAspectId = GetDefaultAspectId(),
@@ -690,6 +727,16 @@
         private IEnumerable<PlotView> GetCurrentMainPlots(bool withTrace)
         {
             return GetCurrentPlots(withTrace).Where(item => item.PlotCrop.PVPlotKind == PVPlotKinds.Main);
+        }
+
+        /// <summary>
+        /// Collects the distinct ids that idSelector reads from the given plots. Plots for which it
+        /// returns null contribute nothing, so the set can be empty.
+        /// </summary>
+        private static HashSet<TId> GetUsedIds<TId>(IEnumerable<PlotView> plots, Func<PlotView, TId?> idSelector)
+            where TId : struct
+        {
+            return new HashSet<TId>(plots.Select(idSelector).Where(id => id.HasValue).Select(id => id.Value));
         }
 
         /// <summary>
